Every gib that GibSpawner throws starts at a bone picked at random from the whole skinned mesh, whatever kind of gib it is. A head can fly out of a foot and a torso chunk out of a hand, which looks wrong on any larger monster.

Let designers say, per spawner and in the inspector, which bones the head, torso and apendage gibs may come from. Generic gibs should keep coming from anywhere on the mesh. Spawners that are not configured this way, including those added from code, must behave exactly as they do today.

SpawnGib receives the type of gib to throw, but it uses that value only to ask PoolManager for the right object. The start position comes from skinnedRenderer.bones, indexed with Random.Range(0, bones.Length), so every bone of the mesh is equally likely for every type. The spawner does know that gibs differ in kind, because its count fields carry suffixes such as spawnCountGib7_generic and spawnCountGib8_head. That knowledge never reaches the choice of bone, and this is the whole cause of the problem.

Take a mesh with 20 bones, where the head bone is at index 5 and a foot bone is at index 17. Today a Gib8 draws an index from 0 to 19. It starts at the head only when the draw is 5, which is one chance in 20, and it is just as likely to start at the foot. If the designer lists only the head bone for heads, the draw becomes Random.Range(0, 1). That call always returns 0, so every Gib8 starts at the head bone.

I want three optional Transform arrays on the component, named apendageBones, torsoBones and headBones, placed right after the spawn counts they belong with. I keep the spelling "apendage" because the existing count fields use it, and two spellings in one inspector would only confuse people. Generic gibs get no list, since a generic piece can reasonably come from any part of the body.

One alternative is to search skinnedRenderer.bones for names that contain something like "head". That would need no setup, but it ties the result to the naming habits of each rig, and a rig with other names would silently get the wrong bones or none at all. Explicit references suit this component better, because its other settings are plain inspector fields as well. Another alternative is one array per gib number, but that would mean nine lists, with both head types and both torso types filled in twice.

The choice of list belongs inside SpawnGib and not in the code that loops over the counts. SpawnGib is public, so another script may throw a single gib through it, and that gib should follow the same rule. I therefore leave its signature alone and have it ask a private helper, PickSpawnBone, for a Transform. A second helper, GetBonesForKind, maps the gib type to its list: Gib2 and Gib5 to apendageBones, Gib3 and Gib6 to torsoBones, and Gib8 and Gib9 to headBones. Any other type gets null, which means that no list applies.

The defaults matter most for compatibility. LevelEnemies adds a GibSpawner with AddComponent and assigns it to a monster's postDeathGibSpawner, so some spawners never pass through the inspector and their arrays may well be null. PickSpawnBone treats a null array and an empty array alike, and in both cases it falls back to a random bone of skinnedRenderer. That path makes the same single Random.Range call with the same bounds as now, so an unconfigured spawner also consumes the same random numbers when it picks a bone.

A list can also contain a slot that was never assigned, or one whose Transform has since been destroyed. Suppose torsoBones has three slots and the middle one is empty. A draw of 0 or 2 returns the listed bone, while a draw of 1 finds null and goes on to the random bone of the mesh. The gib still appears, only without the placement the designer wanted. I prefer that to an exception in the middle of a death effect, and it keeps the helper short.

I keep the early return for a missing skinnedRenderer. It would be possible to let a filled list work without a renderer, but then some kinds would appear and others would silently vanish on the same spawner, which is harder to understand than the present rule. The comment above that check has to change, though. It gives as its reason that the spawn point is always a bone, and a listed bone could now supply one without the renderer. The new wording states the rule and says that it covers the listed kinds too. The summary at the top of the file also needs a mention of the lists.

The helper does not check that a listed Transform belongs to the mesh in skinnedRenderer. Only its position is read, so an empty child object placed at the neck works as well as a real bone, and that seems useful. The force, the torque and the pool lookup do not depend on where the gib starts, so they need no attention.

Tests should pin down four cases. With all lists empty, each gib type starts at some bone of the mesh. With a single entry in headBones, repeated calls for Gib8 and Gib9 always start at that entry, while Gib7 still varies over the mesh. With a list that holds only an unassigned slot, the gib starts at a bone of the mesh and nothing is thrown. With skinnedRenderer unset and headBones filled, no gib is spawned.

@@ -1,7 +1,8 @@
 /*
  * Spawns gore from one set of fields on the component. Eject places a blood decal where a downward
- * ray hits the ground, throws each configured gib type from random bones of the skinned mesh, and
- * optionally sprays decals on nearby surfaces with random rays. There is no graphics-quality check
+ * ray hits the ground, throws each configured gib type from random bones of the skinned mesh, or
+ * from the bones listed for that kind of gib, and optionally sprays decals on nearby surfaces with
+ * random rays. There is no graphics-quality check
  * here, and the force and ray settings are read from the inspector.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public int spawnCountGib8_head = 0;
     public int spawnCountGib9_head = 0;
 
+    // Optional bones that each kind of gib is thrown from. A kind whose list is empty uses random
+    // bones of skinnedRenderer, as generic gibs always do.
+    public Transform[] apendageBones;
+    public Transform[] torsoBones;
+    public Transform[] headBones;
+
     public PoolManager.PoolObject decalPrefab;
     public Transform decalSpawnCheckPosition;
 
@@ -105,17 +112,17 @@
 
     public void SpawnGib(PoolManager.PoolObject gib)
     {
-        // Without a skinned renderer, no gibs are spawned, because the spawn point is always a
-        // bone.
+        // Without a skinned renderer, no gibs are spawned, not even the kinds that have their own
+        // bones listed.
         if (skinnedRenderer == null)
         {
             return;
         }
         
-        var bones = skinnedRenderer.bones;
+        var spawnBone = PickSpawnBone(gib);
 
         var newGib = PoolManager.main.Spawn(gib, 
-            bones[Random.Range(0, bones.Length)].position)
+            spawnBone.position)
             .GetComponent<Rigidbody>();
 
         if (newGib == null)
@@ -146,6 +153,47 @@
         newGib.AddForce(((pCamFwd * 1500) + rndForce) * Time.deltaTime);
 
         newGib.AddTorque(rndRotData * 10 * Time.deltaTime);
+    }
+
+    // Picks a random bone from the list for this kind of gib, or from the whole skinned mesh when
+    // there is no such list.
+    private Transform PickSpawnBone(PoolManager.PoolObject gib)
+    {
+        var kindBones = GetBonesForKind(gib);
+
+        if (kindBones != null && kindBones.Length > 0)
+        {
+            var kindBone = kindBones[Random.Range(0, kindBones.Length)];
+
+            // An unassigned slot in the list falls through to the whole mesh.
+            if (kindBone != null)
+            {
+                return kindBone;
+            }
+        }
+
+        var bones = skinnedRenderer.bones;
+
+        return bones[Random.Range(0, bones.Length)];
+    }
+
+    // The grouping follows the suffixes of the spawnCountGib fields.
+    private Transform[] GetBonesForKind(PoolManager.PoolObject gib)
+    {
+        switch (gib)
+        {
+            case PoolManager.PoolObject.Gib2:
+            case PoolManager.PoolObject.Gib5:
+                return apendageBones;
+            case PoolManager.PoolObject.Gib3:
+            case PoolManager.PoolObject.Gib6:
+                return torsoBones;
+            case PoolManager.PoolObject.Gib8:
+            case PoolManager.PoolObject.Gib9:
+                return headBones;
+            default:
+                return null;
+        }
     }
 
     public void DecalSpray()
